On the coupon screen the claim button stays clickable while a code is still being checked, so an impatient second click submits the same code again and can make a successful claim look already used. Only one claim should be outstanding at a time.

Each click on the claim button runs OnRedeemButtonClickedEvent, which hides the status line, builds a callback and passes the field's text to couponService.ClaimCoupon. Nothing records that an answer is still due. Meanwhile Update calls EnableInteraction in every frame where the field has text, so the button stays live for the whole wait. The service probably answers a repeat of a one-time code with an error, and the player could then see a failure for a coupon that was just granted.

Calling DisableInteraction from the click handler alone would not hold, because Update would enable the button again on the next frame. The state therefore has to be something Update reads. I add a claimPending flag, set just before ClaimCoupon and cleared as the first statement of the callback, so success and every kind of error release it alike. Setting it before the call also keeps it right if the service ever answers synchronously; setting it afterwards would leave the button stuck.

Update only disables the button on its next run, so the handler also returns early when claimPending is set, which covers two clicks landing in the same frame. A retry after an error probably re-enters this handler, and it gets through because the flag is already down by the time any error is handled. The placeholder keeps following the text alone, since a filled field should not show it during the wait. I leave the input field editable; locking it is a separate decision.

Take "GIFT10" clicked twice before an answer arrives. Today that makes two ClaimCoupon calls with "GIFT10"; with the flag, the first click makes one call and the second returns at once. An empty field still disables the button as before. A test should hold the callback back, click twice and expect one call, then deliver an error and expect the next click to call the service again.

@@ -47,6 +47,9 @@
         private ErrorPopupService errorPopupService;
         private RewardPopupService rewardPopupService;
 
+        // True from sending a code until the coupon service answers.
+        private bool claimPending;
+
         protected void Awake()
         {
             claimButton.EnableInteraction();
@@ -74,15 +77,30 @@
             else
             {
                 placeHolderRoot.SetActive(false);
-                claimButton.EnableInteraction();
+                // A claim that is still waiting for its answer keeps the button disabled as well.
+                if (claimPending)
+                {
+                    claimButton.DisableInteraction();
+                }
+                else
+                {
+                    claimButton.EnableInteraction();
+                }
             }
         }
 
         private void OnRedeemButtonClickedEvent()
         {
+            // Update disables the button only on its next run, so a second click can still get here.
+            if (claimPending)
+            {
+                return;
+            }
+
             statusElement.gameObject.SetActive(false);
             GetCouponCallback callbackFunc = delegate (bool success, RequestError error, CouponData coupon)
             {
+                claimPending = false;
                 if (success)
                 {
                     // The field is cleared only on success, so a mistyped code stays editable
@@ -114,6 +132,7 @@
                 }
             };
 
+            claimPending = true;
             couponService.ClaimCoupon(inputFieldCode.text, callbackFunc);
         }
     }
